The parser tests only ever split the stream at a few hand-picked points. No test delivers a read that holds nothing but the length byte, and none delivers a frame that ends and the next begins across many tiny reads. Socket reads can be that small. I want a case where the whole stream arrives one byte per read, checking that frames are still queued completely, in order, and routed to the right list.

The existing cases feed `SocketUnit.ParserProtoBuffer.AddToBuffer` in a few chosen chunks. `FrameSplitAcrossReadsIsQueuedOnceComplete` sends `add[..1]` and then `add[1..5]`, so the id byte arrives alone. The length byte, however, always shows up together with the first payload bytes. The later reads also carry several bytes each. So the state where the parser holds an id and a length but no payload yet is never reached through a read of its own. Neither is a read that finishes one frame while the next frame's id is still to come. Those are exactly the boundaries a buffering parser tends to get wrong, for example by reading the length byte before it exists or by dropping a leftover byte.

I don't want to add more hand-sliced cases. The cleanest stress is to deliver everything one byte at a time, which passes through every boundary of every frame. I'll add a small helper next to `Feed` and `Join` that turns a byte array into an array of single-byte reads. Its result goes straight into `Feed`, since `Feed` already takes `params byte[][]`. That keeps the new test as readable as the others, and any later test can reuse the helper. A loop inside the test would also work, but it would hide the intent among index arithmetic.

The new test builds an add-player frame, a chat frame and a delete frame. It feeds all of the add frame except its last byte, one byte per read, and asserts that `PullEventList` is still empty. For the add frame that means the id read, the lone length read and every payload byte but one. Under the existing cases nothing ever arrives in this pattern. Under the new one, the parser must wait through every one of those reads without queuing anything. Then the last add byte, the whole chat frame and the whole delete frame follow, again one byte per read. After that, the event list must hold exactly two entries in order: first `PullMessag.AddPlayer` with name "Drip", then the delete with `player_id` 5. `PullChatList` must hold exactly one entry whose first player is "Cy". This also checks that the chat frame still goes to the chat list when it is split byte by byte between two event frames.

On edge cases: `add[..^1]` is only meaningful if the add payload is non-empty. The player name guarantees that, so the first batch always stops short of a complete frame. The `[^1..]` slice gives a one-element array, which `Join` accepts like any other part. I leave the constructor reset alone, because the static lists are already cleared before each test. No existing assertion changes; the file only gains the helper and one `[Fact]`.

If the parser mishandles a read that holds only the length byte, this test should be the one that shows it, most likely as an empty or short event list.

@@ -29,6 +29,15 @@
     {
         foreach (byte[] read in reads)
             SocketUnit.ParserProtoBuffer.AddToBuffer(read, read.Length);
+    }
+
+    static byte[][] OneByteReads(byte[] stream)
+    {
+        // Each read carries a single byte, the smallest chunk a socket can deliver.
+        byte[][] reads = new byte[stream.Length][];
+        for (int i = 0; i < stream.Length; i++)
+            reads[i] = new[] { stream[i] };
+        return reads;
     }
 
     static byte[] Join(params byte[][] parts)
@@ -101,4 +110,25 @@
         // Neither the unknown frame nor the ping queues anything; only the delete lands.
         Assert.Equal(4, Assert.Single(PullListManager.PullEventList).TVout_DeletePlayer.player_id);
     }
+
+    [Fact]
+    public void StreamDeliveredOneByteAtATimeIsQueuedInOrder()
+    {
+        byte[] add = Frame(ParserProtoBuffer.CMD_ADD_PLAYER, new TVOutAddPlayer { player_id = 5, player_name = "Drip", command_type = TVOutEnumCommandType.ctRed });
+        byte[] chat = Frame(ParserProtoBuffer.CMD_CHAT_INFO, new TVOutEventForChat { chat_event = TVOutEnumChatEvent.cheKill, tvout_player_1_info_for_chat = new TVOutPlayerInfoForChat { player_name = "Cy" } });
+        byte[] delete = Frame(ParserProtoBuffer.CMD_DELETE_PLAYER, new TVOutDeletePlayer { player_id = 5 });
+
+        // The id and the length byte each arrive in a read of their own; the frame stays pending
+        // until its last payload byte is in.
+        Feed(OneByteReads(add[..^1]));
+        Assert.Empty(PullListManager.PullEventList);
+
+        Feed(OneByteReads(Join(add[^1..], chat, delete)));
+
+        Assert.Equal(2, PullListManager.PullEventList.Count);
+        Assert.Equal(PullMessag.AddPlayer, PullListManager.PullEventList[0].pullMessag);
+        Assert.Equal("Drip", PullListManager.PullEventList[0].TVout_AddPlayer.player_name);
+        Assert.Equal(5, PullListManager.PullEventList[1].TVout_DeletePlayer.player_id);
+        Assert.Equal("Cy", Assert.Single(PullListManager.PullChatList).tvout_ChatInfo.tvout_player_1_info_for_chat.player_name);
+    }
 }
